The contract query reply carries the price step, the open and close units, the largest market and limit order sizes, and the first and last trading dates, but only as bare values. Any code that wants to know whether an order suits the contract has to work those rules out for itself, including the floating-point comparison against the step. Let the reply judge a proposed order before it is sent and report every rule broken at once. A rule the reply leaves unset must not block an order, and a reply without a contract code must never count as a pass.

The reply type is a plain carrier. FutuPriceStep, DropUnit, MaxLimitedAmount and MarketDate are auto-properties with a one-line comment each, and nothing near them says how they combine. Yet together they are the trading rules of one contract: which prices exist, in what multiples one trades, how large a single order may be, and from which day the contract is open. An order ticket or a strategy needs those rules as answers, and today it gets only raw numbers.

The need follows from how easy each rule is to get slightly wrong. The price step is a double, so the obvious remainder test misleads: 0.3 % 0.1 in double arithmetic is about 0.09999999999999998, not zero, and a perfectly good price looks invalid. The unit depends on whether the order opens or closes, and the size cap depends on whether it is a market or a limit order. Every consumer that writes this by hand can pick the wrong field or the wrong comparison.

I want the rules to live beside the data they interpret. A separate helper class would work too, but it would only read the fields of this one type, and someone looking at FutuPriceStep would have no hint that it exists. Small methods next to the relevant properties keep each rule readable with its comment, and one method, CheckOrder, applies them all.

I choose methods over computed get-only properties deliberately. Three of the four rules need the order's own numbers, so a property cannot express them anyway. It also matters that this type is a reply object which may well be serialized or bound to a grid somewhere; common serializers and binders pick up public properties and ignore methods, so the set of fields such code sees stays as it is.

For the result, a bool throws away the reason and a message string forces callers to compare text. A single code for the first failure is better, but a user who fixes the price only to learn next that the quantity is too big is served badly. So FutuOrderCheckResult is a flags enum: Passed is 0 and the failures are 1, 2, 4, 8 and 16, which lets one value name every broken rule. The caller remains free to word the message. That attribute and the rounding are why System comes in.

The multiple test is shared by price and quantity, so it sits in one private method, IsMultiple. It divides the value by the unit and asks whether the quotient lies within 1e-6 of a whole number. Measuring the tolerance in steps rather than in price means the same constant serves a step of 0.2 and a step of 10. For a price of 100000 and a step of 0.01 the quotient is ten million, where double error is still far below 1e-6. Converting to decimal would be an alternative, but that conversion can throw for very large or non-finite input, which I do not want in a check.

Take a contract with FutuPriceStep 0.2, OpenUnit 1, MaxLimitedAmount 20, MarketDate 20240102 and ExpireDate 20240315. At present the object can only hand those five numbers back. With CheckOrder, a limit order to open 20 at 3500.2 on 20240315 gives a quotient of about 17501, a quantity equal to the cap and a date equal to the last day, and all of that is allowed, so the result is Passed.

Now the same contract with a limit order to open 25 at 3500.3 on 20240318. The quotient is about 17501.5, half a step away from any whole number, 25 is above 20, and the date is past the last day. The result combines PriceOffStep, AmountOverLimit and OutOfTradingPeriod, numerically 13. The unit test passes because 25 is a multiple of 1, so AmountOffUnit stays clear.

Unset values need a clear policy, since numeric properties default to zero. Zero cannot be a step or a unit, so IsMultiple treats anything not above zero as no restriction. I read a maximum of zero the same way. That is a judgement: a zero market maximum could conceivably mean that market orders are not accepted, and what the counter intends still has to be checked. Letting the order through is the milder error, because the counter decides in the end, whereas blocking would stop valid orders on contracts that simply lack the figure.

That leniency has a dangerous corner. A reply that failed or came back blank has all its numbers at zero, and each rule alone would wave any positive quantity through. CheckOrder therefore looks at FutuCode first and returns NoCodeInfo when it is null or empty. I prefer this to testing the return code, because it rests on what the object describes and not on which number the counter uses for success.

Quantity has a lower bound of its own. Zero is a multiple of everything and a negative number can be one too, so IsAmountOnUnit also demands an amount above zero, even where no unit is given. Price gets no such bound: spread contracts can legitimately trade at zero or below, so a price of -0.4 with a step of 0.2 passes. A NaN or infinite price fails whenever a step is present, since the comparison with 1e-6 is then false. Market orders skip the price test altogether, as whatever price they carry is a placeholder.

Dates are compared as the integers they already are. The values are probably in year-month-day digit form, which sorts correctly, and asking the caller for the same form avoids a conversion that could fail. Both ends are inclusive: ExpireDate is the last day on which trading is possible, so 20240315 is accepted and 20240318 is not. A MarketDate of zero needs no special branch because every real date is larger. The parameter is called tradeDate on purpose: during a night session the trading day is not the calendar day, and only the caller knows which applies.

The comment on CheckOrder has to state its limits: it does not judge trading halts, funds or positions, and the counter has the final word. Halts are carried as flag characters whose meaning is defined by the counter, and guessing at those values here would be worse than leaving them out. Nothing calls the check by itself, so existing behaviour stays put until a consumer opts in. The one thing to confirm is that no other type in the namespace already uses the name FutuOrderCheckResult.

Tests should pin both worked examples, including the exact combination of flags, along with 0.3 against a step of 0.1. They should cover both date boundaries and the days just outside them, a quantity at the cap and one above it, zero and negative quantities, and open versus close with different units. A market order with an off-step price should pass the price rule while still being held to the market maximum. Finally, an object with only a contract code set should pass a positive quantity, and one with nothing set should return NoCodeInfo alone.

@@ -1,7 +1,41 @@
 /// 合约信息查询返回 
 /// </summary>
+using System;
+
 namespace Prironor.DataModel.Rsponse
 {
+    /// <summary>
+    /// 委托预检结果，各不符合项可组合
+    /// </summary>
+    [Flags]
+    public enum FutuOrderCheckResult
+    {
+        /// <summary>
+        /// 通过
+        /// </summary>
+        Passed = 0,
+        /// <summary>
+        /// 价格不是变动价位的整数倍
+        /// </summary>
+        PriceOffStep = 1,
+        /// <summary>
+        /// 数量不为正，或不是开平仓单位的整数倍
+        /// </summary>
+        AmountOffUnit = 2,
+        /// <summary>
+        /// 数量超过单笔最大委托数量
+        /// </summary>
+        AmountOverLimit = 4,
+        /// <summary>
+        /// 不在合约可交易日期内
+        /// </summary>
+        OutOfTradingPeriod = 8,
+        /// <summary>
+        /// 没有合约信息，无法检查
+        /// </summary>
+        NoCodeInfo = 16
+    }
+
     /// <summary>
     ///  合约信息查询返回
     /// </summary>
@@ -61,6 +95,13 @@
         /// </summary>
         public double FutuPriceStep { get; set; }
         /// <summary>
+        /// 价格是否为变动价位的整数倍，未返回变动价位时不作限制
+        /// </summary>
+        public bool IsPriceOnStep(double price)
+        {
+            return IsMultiple(price, FutuPriceStep);
+        }
+        /// <summary>
         /// 开仓单位
         /// </summary>
         public double OpenUnit { get; set; }
@@ -69,6 +110,13 @@
         /// </summary>
         public double DropUnit { get; set; }
         /// <summary>
+        /// 数量是否为正且为开仓或平仓单位的整数倍，未返回单位时只要求为正
+        /// </summary>
+        public bool IsAmountOnUnit(int amount, bool isOpen)
+        {
+            return amount > 0 && IsMultiple(amount, isOpen ? OpenUnit : DropUnit);
+        }
+        /// <summary>
         /// 市价指令最大委托数量
         /// </summary>
         public int MaxMarketAmount { get; set; }
@@ -77,6 +125,14 @@
         /// </summary>
         public int MaxLimitedAmount { get; set; }
         /// <summary>
+        /// 数量是否未超过市价或限价指令的最大委托数量，未返回最大数量时不作限制
+        /// </summary>
+        public bool IsAmountWithinLimit(int amount, bool isMarketOrder)
+        {
+            int maxAmount = isMarketOrder ? MaxMarketAmount : MaxLimitedAmount;
+            return maxAmount <= 0 || amount <= maxAmount;
+        }
+        /// <summary>
         /// 最后交易日
         /// </summary>
         public int ExpireDate { get; set; }
@@ -97,6 +153,13 @@
         /// </summary>
         public int MarketDate { get; set; }
         /// <summary>
+        /// 交易日是否在最小入市日期与最后交易日之间（含两端），未返回的一端不作限制
+        /// </summary>
+        public bool IsInTradingPeriod(int tradeDate)
+        {
+            return tradeDate >= MarketDate && (ExpireDate <= 0 || tradeDate <= ExpireDate);
+        }
+        /// <summary>
         /// 开仓保证金比例
         /// </summary>
         public double OpenRatio { get; set; }
@@ -156,6 +219,53 @@
         /// 申报合并标志
         /// </summary>
         public char ReportFlag { get; set; }
+        /// <summary>
+        /// 按合约信息预检一笔委托，返回全部不符合项
+        /// 不含停牌、资金和持仓判断，最终以柜台为准
+        /// </summary>
+        /// <param name="price">委托价格，市价委托时不检查</param>
+        /// <param name="amount">委托数量</param>
+        /// <param name="isOpen">true为开仓，false为平仓</param>
+        /// <param name="isMarketOrder">true为市价，false为限价</param>
+        /// <param name="tradeDate">交易日，格式与最后交易日一致</param>
+        /// <returns>预检结果，没有合约代码时只返回NoCodeInfo</returns>
+        public FutuOrderCheckResult CheckOrder(double price, int amount, bool isOpen, bool isMarketOrder, int tradeDate)
+        {
+            if (string.IsNullOrEmpty(FutuCode))
+            {
+                return FutuOrderCheckResult.NoCodeInfo;
+            }
+            FutuOrderCheckResult result = FutuOrderCheckResult.Passed;
+            if (!isMarketOrder && !IsPriceOnStep(price))
+            {
+                result |= FutuOrderCheckResult.PriceOffStep;
+            }
+            if (!IsAmountOnUnit(amount, isOpen))
+            {
+                result |= FutuOrderCheckResult.AmountOffUnit;
+            }
+            if (!IsAmountWithinLimit(amount, isMarketOrder))
+            {
+                result |= FutuOrderCheckResult.AmountOverLimit;
+            }
+            if (!IsInTradingPeriod(tradeDate))
+            {
+                result |= FutuOrderCheckResult.OutOfTradingPeriod;
+            }
+            return result;
+        }
+        /// <summary>
+        /// 是否为单位的整数倍，允许浮点误差，单位不为正时视为不作限制
+        /// </summary>
+        private static bool IsMultiple(double value, double unit)
+        {
+            if (unit <= 0)
+            {
+                return true;
+            }
+            double count = value / unit;
+            return Math.Abs(count - Math.Round(count)) < 1e-6;
+        }
         
     }
 }
